Let Initialize-SrmVsanProtectionGroupSpec take protection group identifiers from the pipeline. Today the mandatory VsanProtectionGroup value can only be passed as a parameter, so preparing specs for many groups needs a loop around the cmdlet, and one rejected value throws.

Piped text, or objects with a VsanProtectionGroup property, should give one spec per identifier. A piped value that does not follow the documented protectionGroup-<number> format, or that fails model validation, should be reported as an error naming that value and skipped, with the rest still processed. Values passed as a parameter must behave exactly as they do now, including the terminating failure.

The cmdlet turns one identifier into one VsanProtectionGroupSpec. Its parameter is declared with Mandatory = true and nothing else, so PowerShell has no permission to bind pipeline input to it. Someone holding a list of identifiers has to write a loop and call the cmdlet once per entry. The work already sits in ProcessRecord, which PowerShell runs once per piped record, so the class has the right shape for streaming and mainly lacks the binding.

Turning on binding by value and by property name covers the two natural inputs: plain strings, and objects that carry a VsanProtectionGroup property. I keep the parameter a single string instead of making it an array. An array would change the type of a public property that other code may read or set, and it would still leave open what to do when one element is bad. With pipeline binding, each identifier arrives as its own record and the existing construction of a single newEntity stays as it is.

The binding alone is not enough, because of how a failure ends. When Validate returns any results, the present code writes one error per result and then throws an ArgumentException. For a single named value that is reasonable. For a stream it means the first bad identifier stops everything after it, which defeats the purpose of piping a list. So a piped record that fails validation has to return after its errors are written, while a named value has to keep reaching the throw.

That requires knowing where the value came from. The header says the setter records that the value was bound, and that flag is useful here: PowerShell binds command-line arguments before BeginProcessing runs and binds piped values only afterwards, record by record. If the flag is still false in BeginProcessing, the value can only come from the pipeline. I store that answer once. Asking MyInvocation whether input is expected is the other candidate, but it describes the cmdlet's place in a pipeline, not the source of this parameter, so I prefer the file's own flag. Reading the flag inside ProcessRecord would not work, since it is true by then in both cases.

Pipeline binding by value to a string brings a second problem. PowerShell is willing to convert almost any object to text, so piping the wrong kind of object produces a string such as a type name and not a binding error. The comment on the backing field says that the cmdlet does no format check and leaves malformed identifiers to the model. Whether the model checks this format still has to be confirmed, so I do not want to depend on it for input that may have been converted by accident. The property's documentation already gives the format as protectionGroup-<number>, and I check piped values against exactly that, over the whole string, so surrounding text or a trailing newline does not slip through.

I deliberately do not apply that check to named values. Today such a value goes straight to the model, and adding a stricter gate there would turn calls that may succeed now into failures. The field comment has to say so, because its claim that only the model can reject a value stops being true once piped input is involved. The header comment also needs to describe the two kinds of failure, as it currently promises an ArgumentException for every validation failure.

Take three piped strings: protectionGroup-101, protection-102 and protectionGroup-103. Under the present declaration none of them can bind, so no spec comes out of them. Under the new one, BeginProcessing sees the flag unset and marks the input as piped. The first string matches and goes on to validation, the second produces an error record quoting protection-102 and returns, and the third is still processed. Provided the model accepts the two well-formed values, the output is two specs and one error.

Now take -VsanProtectionGroup protection-102 as an argument. The flag is set before BeginProcessing, so the format check is skipped and the value reaches Validate just as it does today. If the model objects, the error records carry the same message and the same validation result as their target, and the ArgumentException follows. If the model accepts it, WriteObject emits the spec as before.

For piped records the model's errors need one more thing. A validation message may well not mention which identifier it concerns, and among many records that makes the error hard to act on. So the error's target object becomes the identifier itself when the value is piped, while named values keep the validation result there. The new format error uses the identifier as its target too, so a script can collect rejected values the same way in both cases. With ErrorAction set to Stop, either error still ends the pipeline, which is what that setting asks for.

Tests should pin down that several valid strings give the same number of specs in input order, that objects with the matching property work, and that a malformed value in the middle yields one error and does not prevent the later spec. A further case should cover a number followed by extra characters, which must be refused when piped. On the other side, a named value that the model rejects must still end in an ArgumentException, and a named value outside the documented format must still be judged by the model alone.

@@ -1,8 +1,10 @@
 /*
  * Creates a VsanProtectionGroupSpec from its one mandatory string parameter and writes it to the
- * pipeline after the model validates it. The setter records that the value was bound, and
- * ProcessRecord copies the value only when that flag is set. It then either emits the spec or
- * writes one error per validation message and throws an ArgumentException.
+ * pipeline after the model validates it. The value is passed as a parameter or piped in, with one
+ * spec per piped identifier. The setter records that the value was bound, and ProcessRecord copies
+ * the value only when that flag is set. It then either emits the spec or writes one error per
+ * validation message. After such errors a value passed as a parameter throws an ArgumentException,
+ * while a piped value is skipped and the next one is processed.
  */
 namespace EvteTo.Sdk.Srm.Model
 {
@@ -14,6 +16,7 @@
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using EvteTo.Binding.OpenApi.Model.Validation;
 
     [Cmdlet("Initialize", "SrmVsanProtectionGroupSpec", ConfirmImpact = ConfirmImpact.None)]
@@ -23,15 +26,16 @@
         #region Keeping track which propery is specified
 
         /// <summary>
-        /// This cmdlet applies no format check of its own to the value, so only the model's
-        /// Validate can reject a malformed identifier.
+        /// This cmdlet checks the format of piped values only. For a value passed as a parameter,
+        /// only the model's Validate can reject a malformed identifier.
         /// </summary>
         private string _VsanProtectionGroup;
         /// <summary>
         /// Gets or sets the VsanProtectionGroup property.
         /// format: protectionGroup-&lt;number&gt;
+        /// Can be piped in as text or as an object with a property of this name.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string VsanProtectionGroup
         {
             get
@@ -58,8 +62,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The documented identifier format, matched against the whole value.
+        /// </summary>
+        private static readonly Regex _IdentifierFormat = new Regex(@"\AprotectionGroup-[0-9]+\z");
+
+        /// <summary>
+        /// Does the value of "VsanProtectionGroup" come from the pipeline?
+        /// </summary>
+        private bool _VsanProtectionGroupFromPipeline;
+
+        protected override void BeginProcessing()
+        {
+            // Command-line values are bound before this point, piped values only after it.
+            this._VsanProtectionGroupFromPipeline = !this._VsanProtectionGroupSpecified;
+        }
+
         protected override void ProcessRecord()
         {
+            // PowerShell converts almost any piped object to text, so text that is not an
+            // identifier is reported here and skipped.
+            if (this._VsanProtectionGroupFromPipeline && !_IdentifierFormat.IsMatch(this.VsanProtectionGroup))
+            {
+                string message = "'" + this.VsanProtectionGroup + "' does not have the format protectionGroup-<number>.";
+                this.WriteError(new ErrorRecord(new ArgumentException(message), "InvalidVsanProtectionGroupFormat", ErrorCategory.InvalidArgument, this.VsanProtectionGroup));
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Srm => EvteTo.Bindings.Srm.Model.VsanProtectionGroupSpec");
             EvteTo.Bindings.Srm.Model.VsanProtectionGroupSpec newEntity = new EvteTo.Bindings.Srm.Model.VsanProtectionGroupSpec();
 
@@ -77,10 +107,17 @@
             {
                 foreach (var validationResult in validationResults)
                 {
-                    this.WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                    // Among many piped values the error has to tell which one was rejected.
+                    object target = this._VsanProtectionGroupFromPipeline ? (object)this.VsanProtectionGroup : validationResult;
+                    this.WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, target));
                 }
-                // Ends the cmdlet after the error records are written, so a spec that failed
-                // validation is never output.
+                // A spec that failed validation is never output. A piped value is only skipped,
+                // so the identifiers after it still get their specs.
+                if (this._VsanProtectionGroupFromPipeline)
+                {
+                    return;
+                }
+                // Ends the cmdlet when the value was passed as a parameter.
                 throw new ArgumentException();
             }
             WriteObject(newEntity);
